The Opus and AAC+ entries on the export formats manager cannot be configured by a program that uses the control. Their settings (encode mode, bitrate, downmix mode, CBR choice and the custom string) are internal, so a caller can choose Opus or AAC+ as the export format but only ever gets the defaults. These two entries are also the only ones the manager's initialisation skips. Callers need to read and change every Opus and AAC+ setting the same way they do for the other formats, and both objects should be initialised with the rest.

The manager holds one settings object per export format and a `FormatToUse` property that picks which one the exports write. Most of these objects get an `Init(sender)` call from the manager's own `Init`, which probably hands them the owning editor so they can pass their values to the engine. The last two, `EncodeOPUS` and `EncodeAACPlus`, look different. Each is just a few `internal` fields: `m_nEncodeMode`, `m_nBitrate`, `m_nDownmixMode` and `m_strCustomString` for Opus, and `m_nEncodeMode`, `m_nEncodeCBR` and `m_strCustomString` for AAC+. Neither has a public member, and neither appears in the `Init` call line.

The class summaries say these settings are "sent to the engine with every export", so the values matter. A host application reaches the manager through the public `EncodeFormats` field of the editor. It can write `EncodeFormats.OPUS`, but nothing on that object is visible outside the assembly. Something like `editor.EncodeFormats.OPUS.Bitrate = 128` does not compile today. Any Opus or AAC+ export therefore runs with whatever the fields start at: zero for the integers and an empty custom string. That gap is the whole problem: the formats can be selected but not tuned.

My plan is to give both classes public properties over the fields they already have, following the `FormatToUse` pattern in the same file: a property with a plain get and set, and a short summary comment. For Opus that means `EncodeMode`, `Bitrate`, `DownmixMode` and `CustomString`. For AAC+ it means `EncodeMode`, `EncodeCBR` and `CustomString`. The internal fields keep their names and types, so whatever inside the assembly reads them when building an export still finds them. The properties just read and write those same fields.

I also considered typed enums for the encode modes and downmix modes instead of plain `int`. The file does not define the values the engine expects, and creating enums here could clash with types that probably already exist elsewhere in the assembly. Keeping `int`, which is already the type of the fields, is safer and matches what actually gets stored. For the same reason I add no range checks: the file states no bounds, and a guessed limit could reject values the engine accepts.

The one setter that changes its input is `CustomString`. The field starts as `""`, and the code that forwards it to the engine probably assumes it is never null. So assigning `null` stores `""` instead. That keeps the field in the state it begins in, rather than letting a caller create a state the class never had before.

For initialisation I give each class an `internal AudioSoundEditor m_parent` and an `internal void Init(AudioSoundEditor sender)` that stores the sender, matching the signature the other settings objects are called with. Then `OPUS.Init(sender); AACPlus.Init(sender);` go on the end of the manager's `Init` line, so all 21 objects are initialised together. Today nothing uses `m_parent`. Having it means later work that needs the owner from inside these classes, as the others probably have, won't need another change to the manager. `Init` stays internal, so callers see no difference from it.

Here are two examples. Now, `editor.EncodeFormats.OPUS.Bitrate = 96` is a compile error outside the assembly. Afterwards it sets `m_nBitrate` to 96, and reading `Bitrate` gives 96 back. Now, `editor.EncodeFormats.AACPlus.CustomString` cannot be read. Afterwards it returns `""` on a new editor, and assigning `null` to it still leaves `""` in `m_strCustomString`. Existing callers are unaffected: `EncodeFormats = new EncodeFormatsMan()` and the public `EncodeFormats` field work as before, and the other format objects are untouched.

A test should check that each new property round-trips a value into its backing field, with at least one non-zero value per field. It should check that `CustomString` turns `null` into `""` for both classes. After the editor constructs and initialises the manager, it should check that `m_parent` on both `OPUS` and `AACPlus` is the owning editor. One more check should confirm that every field still starts at its old default, since the properties add no initial values.

@@ -44,6 +44,7 @@
             MP2.Init(sender); FLAC.Init(sender); AIFF.Init(sender); AU.Init(sender); CAF.Init(sender);
             IRCAM.Init(sender); NIST.Init(sender); PAF.Init(sender); PVF.Init(sender); SVX.Init(sender);
             VOC.Init(sender); W64.Init(sender); RAW.Init(sender); ACM.Init(sender);
+            OPUS.Init(sender); AACPlus.Init(sender);
         }
     }
 
@@ -54,6 +55,48 @@
     {
         internal int m_nEncodeMode, m_nBitrate, m_nDownmixMode;
         internal string m_strCustomString = "";
+        internal AudioSoundEditor m_parent;
+
+        internal void Init(AudioSoundEditor sender)
+        {
+            m_parent = sender;
+        }
+
+        /// <summary>
+        /// Encoding mode used for Opus output.
+        /// </summary>
+        public int EncodeMode
+        {
+            get { return m_nEncodeMode; }
+            set { m_nEncodeMode = value; }
+        }
+
+        /// <summary>
+        /// Bitrate used for Opus output.
+        /// </summary>
+        public int Bitrate
+        {
+            get { return m_nBitrate; }
+            set { m_nBitrate = value; }
+        }
+
+        /// <summary>
+        /// Downmix mode used for Opus output.
+        /// </summary>
+        public int DownmixMode
+        {
+            get { return m_nDownmixMode; }
+            set { m_nDownmixMode = value; }
+        }
+
+        /// <summary>
+        /// Custom encoder string for Opus output; null is stored as an empty string.
+        /// </summary>
+        public string CustomString
+        {
+            get { return m_strCustomString; }
+            set { m_strCustomString = value ?? ""; }
+        }
     }
 
     /// <summary>
@@ -63,5 +106,38 @@
     {
         internal int m_nEncodeMode, m_nEncodeCBR;
         internal string m_strCustomString = "";
+        internal AudioSoundEditor m_parent;
+
+        internal void Init(AudioSoundEditor sender)
+        {
+            m_parent = sender;
+        }
+
+        /// <summary>
+        /// Encoding mode used for AAC+ output.
+        /// </summary>
+        public int EncodeMode
+        {
+            get { return m_nEncodeMode; }
+            set { m_nEncodeMode = value; }
+        }
+
+        /// <summary>
+        /// CBR setting used for AAC+ output.
+        /// </summary>
+        public int EncodeCBR
+        {
+            get { return m_nEncodeCBR; }
+            set { m_nEncodeCBR = value; }
+        }
+
+        /// <summary>
+        /// Custom encoder string for AAC+ output; null is stored as an empty string.
+        /// </summary>
+        public string CustomString
+        {
+            get { return m_strCustomString; }
+            set { m_strCustomString = value ?? ""; }
+        }
     }
 }
